Every time the order setup screen opens, it throws away whatever delivery mode, time mode and advance time were chosen before and falls back to defaults. These are the first supported delivery mode, and ASAP or else the first time mode. This happens even though those choices live in the shared handoff selection and outlive the screen. A user who picked delivery, or an advance time, then goes back and reopens the screen has to choose everything again. Callers should be able to ask, as an opt-in when creating the navigation parameters, for the earlier choices to be kept. A choice is kept only while the vendor or brand now in use still supports it. Today's default behaviour stays as it is.

Today Init always ends the same way. It does not read the current handoff selection before throwing it away: ResetDetails runs, Vendor is stored, then DeliveryMode is set to SupportedDeliveryModes.First(). TimeMode is set to ASAP if the filtered SupportedTimeModes contains it, and otherwise to its first entry. Whatever the user chose on an earlier visit is lost, although the class header stresses that these values are stored in the shared selection precisely so that they outlive this view model.

The cause is simple. Nothing reads the selection before ResetDetails, and ResetDetails probably clears TimeWanted along with the other details. I want to keep the reset, because it also clears things like the address and the delivery mode label that belong to the previous order. So I read DeliveryMode, TimeMode and TimeWanted into locals just before the reset and decide afterwards whether to write them back.

This must be opt-in. The handoff selection exists from app start, so on a first visit its DeliveryMode is just the enum default. If restoring were unconditional, a first visit could open on whatever mode happens to be the zero value instead of the first supported one. That would quietly change the screen for every caller. I therefore add a bool KeepPreviousSelection to NavigationParameters and an optional keepPreviousSelection parameter, defaulting to false, at the end of CreateOrderSetup. The home screen passes a mode and a vendor id, and the menu passes only a mode. Both still compile and still get false, so they behave exactly as before. A plain bool is also the safest thing to carry through view model navigation, which already carries an OrderMode and a long in this object.

I considered letting callers pass explicit preferred modes instead, as nullable enums on the parameters. That solves a different problem, because the caller would have to know what the user chose. It also pushes nullable values through navigation, which is riskier than a bool. Restoring from the shared selection matches how this class already treats that selection as the single source of truth.

The restore is validated against what the new source supports, because the vendor or brand may have changed between visits. The delivery mode is kept only if SupportedDeliveryModes contains it, and otherwise First is used as today. The order of writes matters. SupportedTimeModes filters on the delivery mode currently in the selection, so the delivery mode has to be written first. Only then is the previous time mode checked against the filtered list. A stored ManualFire is therefore rejected when the restored mode is a delivery mode, because the getter strips ManualFire in that case. The same rule already drives the fallback in the CurrentDeliveryMode setter.

That fallback, ASAP if offered and otherwise the first mode, now appears in the setter and once in Init's logic. I extract it into a small GetDefaultTimeMode helper and use it in both places, so the restored path and the normal path cannot drift apart. The behaviour of the setter does not change. It still prefers ASAP and still throws through First when the filtered list is empty, and I keep that remark in its comment.

The advance time needs its own rule. A stored time can be stale. I only write previousTimeWanted back when the restored time mode is Advance and the time falls between LocalAdvanceOrderTimeMinimum and LocalAdvanceOrderTimeMaximum. Those are exactly the bounds the date picker enforces, and AdvancedOrderDays is already set by the time this code runs. Otherwise I leave whatever the reset left, which is probably null. In that case Advance stays selected but without a time, and the user is asked to pick one again. A small IsWithinAdvanceOrderWindow helper holds this check. A null value fails it.

Here is a first example. Suppose a vendor lists a non-delivery mode first and a delivery mode second, supports ASAP, Advance and ManualFire, and the user earlier chose the delivery mode with ASAP. Under the present lines, reopening gives the non-delivery mode and ASAP. Under the new lines with keepPreviousSelection true, it gives the delivery mode and ASAP. With the flag false, it gives the non-delivery mode and ASAP, as today. If the earlier choice was the non-delivery mode with ManualFire and the new vendor still offers both, both are kept. If the earlier choice was a delivery mode with ManualFire, the delivery mode is kept, ManualFire is not in the filtered list, and ASAP is chosen.

Here is a second example, for the time window. Take AdvancedOrderDays of 0, a stored Advance time of 18:00, and a clock of 17:50. LocalAdvanceOrderTimeMinimum is 18:00 and the maximum is 23:45 the same day, so 18:00 is kept. At 18:10 the minimum rounds up to 18:15. The stored 18:00 is outside the window and is not restored, while the time mode is still Advance.

Edge cases stay as they were. Empty supported lists still throw through First, because Contains is false for an empty list and the code falls through to First or to GetDefaultTimeMode. Init still writes the selection directly without raising property-changed events, so the comment on CurrentTimeMode about Init stays true. The address and the delivery mode label are not restored, because ResetDetails is meant to start a fresh handoff for them. A restored delivery mode therefore also has no label, just like the default mode today. I mention this in the Init summary so nobody expects more.

Beyond Init, the class header and the NavigationParameters summary need a sentence each. The Init summary gains a note on the opt-in restore, and the inline comments around the defaults have to describe the new conditions instead of claiming that the first mode is always used.

A test should pin down several things. With the flag false, the defaults are unchanged even when the selection already holds other supported modes. With the flag true, a supported previous delivery mode and time mode are kept. An unsupported previous delivery mode falls back to First. ManualFire is dropped when a delivery mode is restored. A stored Advance time outside the window is not restored, while one inside it is.

@@ -3,7 +3,9 @@
  * optional advance date and time, and, for delivery, a new or saved address, before moving on to a
  * vendor menu or a location search. Init loads the brand and, when a vendor id is given, the
  * vendor. From these it fills the supported modes and the advance-order window, loads saved
- * addresses for logged-in users, and seeds the shared handoff selection in StateManager. Delivery
+ * addresses for logged-in users, and seeds the shared handoff selection in StateManager, keeping the
+ * previous delivery mode, time mode and advance time when the caller asks for it and the new vendor
+ * or brand still supports them. Delivery
  * mode, time mode and wanted time are not stored here; they are read from and written to that
  * shared selection, so the values outlive this view model. Commands open dialogs through
  * InputService and end by publishing a command-finished message. Continue validates the time and
@@ -39,14 +41,17 @@
 		/// <summary>
 		/// Carries the order mode and an optional vendor id into Init. A VendorId of 0, the default
 		/// of CreateOrderSetup, makes Init load brand-wide modes instead of a vendor.
+		/// KeepPreviousSelection, false by default, asks Init to keep the delivery mode, time mode
+		/// and advance time already in the shared selection where they are still supported.
 		/// </summary>
 		public class NavigationParameters
 		{
 			public OrderMode OrderMode { get; set; }
 			public long VendorId { get; set; }
-
-			public static NavigationParameters CreateOrderSetup(OrderMode mode, long vendorId = 0)
-				=> new NavigationParameters { OrderMode = mode, VendorId = vendorId };
+			public bool KeepPreviousSelection { get; set; }
+
+			public static NavigationParameters CreateOrderSetup(OrderMode mode, long vendorId = 0, bool keepPreviousSelection = false)
+				=> new NavigationParameters { OrderMode = mode, VendorId = vendorId, KeepPreviousSelection = keepPreviousSelection };
 		}
 
 		private readonly ISearchService _searchService;
@@ -187,11 +192,10 @@
 				if (DeliveryIsSelected
 				) _contactlessDeliveryRules.RegisterBannerViewed();
 				// After a delivery mode change, the current time mode may no longer be offered,
-				// for example ManualFire after switching to delivery. In that case ASAP
-				// is preferred, then the first supported mode. This throws if the filtered list is
-				// empty.
+				// for example ManualFire after switching to delivery. In that case the default
+				// from GetDefaultTimeMode is used, which throws if the filtered list is empty.
 				if (!SupportedTimeModes.Contains(CurrentTimeMode))
-					CurrentTimeMode = SupportedTimeModes.Any(mode => mode == TimeMode.ASAP) ? TimeMode.ASAP : SupportedTimeModes.First();
+					CurrentTimeMode = GetDefaultTimeMode();
 			}
 		}
 
@@ -312,7 +316,10 @@
 		/// <summary>
 		/// Setup order matters. The brand is loaded first so that its instructions length limit
 		/// reaches the contactless rules, then vendor or brand modes, then addresses, and only then
-		/// the handoff defaults, which need the supported mode lists to be filled.
+		/// the handoff defaults, which need the supported mode lists to be filled. When the
+		/// parameters ask to keep the previous selection, supported earlier delivery and time modes
+		/// replace the defaults and an earlier advance time is kept inside the advance window. The
+		/// address and delivery mode label are not kept.
 		/// </summary>
 		public async Task Init(NavigationParameters parameters)
 		{
@@ -373,19 +380,51 @@
 					// users with at least one saved address start in the saved list.
 					AddressViewType = HasSavedAddresses ? DeliveryAddressViewType.SavedAddresses : DeliveryAddressViewType.NewAddress;
 
+					// Read before the reset so that a caller asking to keep the previous choices
+					// can get them back below.
+					var keepPrevious = parameters.KeepPreviousSelection;
+					var previousDeliveryMode = StateManager.CurrentHandoffSelection.DeliveryMode;
+					var previousTimeMode = StateManager.CurrentHandoffSelection.TimeMode;
+					var previousTimeWanted = StateManager.CurrentHandoffSelection.TimeWanted;
+
 					// The shared selection is reset, then filled directly. No property-changed
 					// events or time-mode fallback run here, and First throws if either supported
 					// list is empty.
 					StateManager.CurrentHandoffSelection.ResetDetails();
 					StateManager.CurrentHandoffSelection.Vendor = Vendor;
-					// The first supported delivery mode becomes the default. The time mode default
-					// prefers ASAP and falls back to the first supported mode.
-					StateManager.CurrentHandoffSelection.DeliveryMode = SupportedDeliveryModes.First();
-					StateManager.CurrentHandoffSelection.TimeMode = SupportedTimeModes.Any(mode => mode == TimeMode.ASAP) ? TimeMode.ASAP : SupportedTimeModes.First();
+					// The first supported delivery mode becomes the default unless the previous one
+					// is kept and still supported. It is written first because SupportedTimeModes
+					// filters on it, so a kept ManualFire is dropped when delivery is selected.
+					// The time mode default comes from GetDefaultTimeMode.
+					StateManager.CurrentHandoffSelection.DeliveryMode = keepPrevious && SupportedDeliveryModes.Contains(previousDeliveryMode)
+						? previousDeliveryMode
+						: SupportedDeliveryModes.First();
+					StateManager.CurrentHandoffSelection.TimeMode = keepPrevious && SupportedTimeModes.Contains(previousTimeMode)
+						? previousTimeMode
+						: GetDefaultTimeMode();
+					// A kept advance time survives only inside the current advance window.
+					// Otherwise the value left by the reset stays.
+					if (keepPrevious && CurrentTimeMode == TimeMode.Advance && IsWithinAdvanceOrderWindow(previousTimeWanted))
+						StateManager.CurrentHandoffSelection.TimeWanted = previousTimeWanted;
 				}),
 				errorHandler: exception => InitResultError(exception), 
 				onSuccess: () => InitResultSuccess());
 		}
+
+		/// <summary>
+		/// Prefers ASAP, then the first supported time mode for the current delivery mode. Throws
+		/// if the filtered list is empty.
+		/// </summary>
+		private TimeMode GetDefaultTimeMode()
+			=> SupportedTimeModes.Any(mode => mode == TimeMode.ASAP) ? TimeMode.ASAP : SupportedTimeModes.First();
+
+		/// <summary>
+		/// Uses the same bounds as the advance date picker. A missing time is outside the window.
+		/// </summary>
+		private bool IsWithinAdvanceOrderWindow(DateTime? timeWanted)
+			=> timeWanted.HasValue
+				&& timeWanted.Value >= LocalAdvanceOrderTimeMinimum
+				&& timeWanted.Value <= LocalAdvanceOrderTimeMaximum;
 
 		public DeliveryAddressViewType AddressViewType
 		{
